The parameters for a property that references another directory object hold every limit on what may be picked, but only as separate raw settings. Base container and LDAP filter come back even when switched off, and object kinds are bare flags, so each consumer has to work out the real search limits itself and can easily get them wrong. We want these parameters to state the effective search base and one ready LDAP filter covering allowed kinds, extra types and the custom filter. Kind limits with nothing chosen should match no object. All existing raw values must stay as they are.

This class describes what a user may pick for a reference property, yet it stops at storing the settings. The comment on the fields says so plainly: each enable flag is stored separately from the value it governs, nothing ties them together, and baseContainer and ldapFilter are kept as given even when their flags are false. That is a reasonable way to hold configuration. It is an awkward thing to search with.

Reading BaseContainer gives whatever was passed in, with no hint that the value may be switched off. LdapFilter behaves the same way. A consumer that reads either one and forgets the matching flag applies a limit that the administrator has turned off. The object kinds need still more work, because a set of booleans and a list of type names mean nothing to a directory search until somebody turns them into filter clauses. Each place that does this has to make the same decisions, and nothing guarantees that they agree.

The knowledge needed to settle this is all here. Everything is fixed at construction, as the header comment states, so the effective limits are also fixed at that moment. I want the class to offer them directly: SearchBaseContainer for the container that really applies, and SearchFilter for the kinds, the extra types and the custom filter joined into one string. Null means no limit in both cases, which a caller can test for simply.

The tempting shortcut is to make BaseContainer and LdapFilter return null when their flags are off. I reject it. Those properties return the stored value today, and an editor for this configuration probably relies on that to show or save a value that is disabled for the moment. Changing them would lose settings silently. Two additional properties leave the raw ones exactly as they are, and short comments on the raw ones can point to the effective versions.

I also considered exposing only a combined set of allowed kinds and leaving filter text to consumers. That fixes the flag problem but keeps the harder half scattered, since the LDAP expression for a disabled user or a distribution group is exactly the piece people get subtly wrong. A finished filter is the form in which the limits are useful. The cost is that this class now knows some Active Directory filter syntax, but it already carries an LDAP filter, so that is no foreign subject here.

For the fixed kinds I use well-known attributes. A user is objectCategory person with objectClass user, and bit 2 of userAccountControl, tested with the bitwise AND matching rule, separates disabled accounts from enabled ones. Groups are split by bit 2147483648 of groupType, which marks a security group. Contacts share the person category with users, so they need objectClass contact as well. Computers are covered by objectCategory computer alone.

The extra type names need more care. A plain objectClass test also matches derived classes, and computer derives from user in the schema, so naming user would let computers in. Pairing objectCategory and objectClass with the same name avoids this, because the server resolves a class name given for objectCategory to that class's default category. For user that is the person category, which computers do not have. This assumes that the names are LDAP display names of structural classes. That is probably what the configuration holds, but it should be checked against whatever fills it. Such names contain only letters, digits and hyphens, so they can go into the clause as they stand.

Kinds are alternatives, so their clauses are joined with OR; the custom filter narrows the result, so it is joined with AND. A single clause needs no wrapper and is returned directly. When the kind limits are off, the individual flags and the type list are ignored, however they are set. When only one half applies, that half is the whole filter.

The case that needs a decision is kind limits switched on with no kind and no type chosen. Treating it as unlimited would turn an enabled restriction into none, which is the more surprising reading. I take the setting literally and return a clause that matches nothing, (!(objectClass=*)). If an existing consumer handles this case differently today, that is worth knowing before it moves over to the new property, so the property's comment should say it outright.

The custom filter is free text, so I tidy it only as far as joining requires. Surrounding white space goes, a blank or null filter counts as no filter, and text without an opening parenthesis gets a pair around it. I do not validate the syntax beyond that: a malformed filter still fails at the server, as it presumably does now, and LdapFilter continues to return the text untouched.

Take an example with kind limits on, enabled users and contacts allowed, no extra types, ldapFilterEnabled true and ldapFilter set to department=Sales. Today LdapFilter returns department=Sales and the caller has to translate the flags and join the pieces. With the new property, SearchFilter gives an outer AND of two parts. The first is an OR of the enabled user clause and (&(objectCategory=person)(objectClass=contact)); the second is (department=Sales), now with its parentheses.

As a second example, both enable flags are false, a base container is given, ldapFilter is (department=Sales) and kind limits are off. Today BaseContainer returns the container and LdapFilter returns (department=Sales), as if both were in force. They still do afterwards, but SearchBaseContainer and SearchFilter are both null, which is the true state of the configuration.

I compute the filter once, at the end of the constructor, after every field it reads has been assigned. The type list must be set by then, since the builder loops over it. Nothing can change later, so there is no reason to rebuild the string on each read. The base container needs no extra field, because its property is a single conditional. The constructor keeps its parameters, which matters because DirectoryPropertiesSectionItemGroupManagedByParams uses this class and probably passes its own arguments through it. The helper methods are private and not virtual, so calling one during construction is safe for a derived class.

Tests should pin the exact filter string for each kind alone, for two kinds together, and for an extra type such as group, which gives (&(objectCategory=group)(objectClass=group)). They should cover kind limits on with nothing chosen, and kind limits off while some flags are set. For the custom filter, the useful cases are null, blank, with and without parentheses, and enabled against disabled. Finally, one test should confirm that BaseContainer and LdapFilter return what was passed when their flags are false.

@@ -2,7 +2,8 @@
  * Parameters for a property that holds a reference to another directory object. They record the
  * limits on what may be picked: a base container, the allowed object kinds, extra object type
  * names and an LDAP filter. They also record whether a search starts automatically, plus column
- * customization. Everything is fixed at construction.
+ * customization. Everything is fixed at construction. The settings are exposed as given, and the
+ * limits that are really in force are also offered as a search base and a single LDAP filter.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Sections
 {
@@ -16,10 +17,27 @@
 	public class DirectoryPropertiesSectionItemDNParams :
 		DirectoryPropertiesSectionItemParams
 	{
-		/// <summary>
-		/// Each enable flag is stored separately from the value it governs. Nothing ties them
-		/// together, so baseContainer and ldapFilter are kept as given even when their flags are
-		/// false.
+		// Filter clauses for the fixed object kinds. 1.2.840.113556.1.4.803 is the bitwise AND
+		// matching rule. Bit 2 of userAccountControl marks a disabled account, and bit 2147483648
+		// of groupType marks a security group.
+		private const string EnabledUsersClause =
+			"(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+		private const string DisabledUsersClause =
+			"(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2))";
+		private const string SecurityGroupsClause =
+			"(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648))";
+		private const string DistributionGroupsClause =
+			"(&(objectCategory=group)(!(groupType:1.2.840.113556.1.4.803:=2147483648)))";
+		private const string ContactsClause = "(&(objectCategory=person)(objectClass=contact))";
+		private const string ComputersClause = "(objectCategory=computer)";
+		// objectClass alone also matches derived classes: "user" would let computers in.
+		private const string ObjectTypeClauseFormat = "(&(objectCategory={0})(objectClass={0}))";
+		private const string NothingClause = "(!(objectClass=*))";
+
+		/// <summary>
+		/// Each enable flag is stored separately from the value it governs, so baseContainer and
+		/// ldapFilter are kept as given even when their flags are false. SearchBaseContainer and
+		/// SearchFilter take the flags into account.
 		/// </summary>
 		private readonly bool selectUnderBaseContainerEnabled;
 		private DirectoryObjectReference baseContainer;
@@ -36,6 +54,10 @@
 		private ReadOnlyCollection<string> objectTypes;
 		private readonly bool ldapFilterEnabled;
 		private readonly string ldapFilter;
+		/// <summary>
+		/// Built once from the fields above; null when no limit applies.
+		/// </summary>
+		private readonly string searchFilter;
 		private readonly bool autoStartSearchEnabled;
 		/// <summary>
 		/// May be null; it is stored as given.
@@ -84,6 +106,9 @@
 			this.ldapFilter = ldapFilter;
 			this.autoStartSearchEnabled = autoStartSearchEnabled;
 			this.columnsCustomization = columnsCustomization;
+
+			// Reads the fields, so it must come after all of them are assigned.
+			searchFilter = BuildSearchFilter();
 		}
 
 
@@ -103,12 +128,24 @@
 		}
 
 
+		/// <summary>
+		/// The container as configured, even when it is switched off. See SearchBaseContainer.
+		/// </summary>
 		public DirectoryObjectReference BaseContainer
 		{
 			get { return baseContainer; }
 		}
 
 
+		/// <summary>
+		/// The container a search must stay under, or null when no base container is in force.
+		/// </summary>
+		public DirectoryObjectReference SearchBaseContainer
+		{
+			get { return selectUnderBaseContainerEnabled ? baseContainer : null; }
+		}
+
+
 		public bool SelectSpecifiedObjectTypesEnabled
 		{
 			get { return selectSpecifiedObjectTypesEnabled; }
@@ -151,6 +188,10 @@
 		}
 
 
+		/// <summary>
+		/// Type names allowed in addition to the fixed kinds. Like the kind flags, they limit
+		/// SearchFilter only when SelectSpecifiedObjectTypesEnabled is true.
+		/// </summary>
 		public ReadOnlyCollection<string> ObjectTypes
 		{
 			get { return objectTypes; }
@@ -163,12 +204,26 @@
 		}
 
 
+		/// <summary>
+		/// The custom filter as configured, even when it is switched off. See SearchFilter.
+		/// </summary>
 		public string LdapFilter
 		{
 			get { return ldapFilter; }
 		}
 
 
+		/// <summary>
+		/// One LDAP filter that covers the allowed object kinds, the extra object types and the
+		/// custom filter, as far as they are switched on. Null when none of them applies. When the
+		/// kinds are limited but none is chosen, the filter matches no object.
+		/// </summary>
+		public string SearchFilter
+		{
+			get { return searchFilter; }
+		}
+
+
 		public bool AutoStartSearchEnabled
 		{
 			get { return autoStartSearchEnabled; }
@@ -178,6 +233,58 @@
 		public ColumnSettingsCustomization ColumnsCustomization
 		{
 			get { return columnsCustomization; }
+		}
+
+
+		private string BuildSearchFilter()
+		{
+			var kindsClause = selectSpecifiedObjectTypesEnabled ? BuildObjectKindsClause() : null;
+			var customClause = ldapFilterEnabled ? NormalizeFilter(ldapFilter) : null;
+
+			if (kindsClause == null)
+				return customClause;
+			if (customClause == null)
+				return kindsClause;
+
+			return "(&" + kindsClause + customClause + ")";
+		}
+
+
+		private string BuildObjectKindsClause()
+		{
+			var clauses = new List<string>();
+			if (selectEnabledUsersEnabled)
+				clauses.Add(EnabledUsersClause);
+			if (selectDisabledUsersEnabled)
+				clauses.Add(DisabledUsersClause);
+			if (selectSecurityGroupsEnabled)
+				clauses.Add(SecurityGroupsClause);
+			if (selectDistributionGroupsEnabled)
+				clauses.Add(DistributionGroupsClause);
+			if (selectContactsEnabled)
+				clauses.Add(ContactsClause);
+			if (selectComputersEnabled)
+				clauses.Add(ComputersClause);
+			foreach (var objectType in objectTypes)
+				clauses.Add(string.Format(ObjectTypeClauseFormat, objectType));
+
+			if (clauses.Count == 0)
+				return NothingClause;
+			if (clauses.Count == 1)
+				return clauses[0];
+
+			return "(|" + string.Concat(clauses.ToArray()) + ")";
+		}
+
+
+		// Gives null for a blank filter, and adds the outer parentheses that joining needs.
+		private static string NormalizeFilter(string filter)
+		{
+			var trimmed = filter == null ? string.Empty : filter.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			return trimmed[0] == '(' ? trimmed : "(" + trimmed + ")";
 		}
 	}
 }
